The dialog that asks for a new profile's name accepts any text that is not empty, even the name of a profile that already exists. The user learns nothing of the clash while typing, and the caller only finds out once the dialog has closed. Let a caller hand over the names already in use. While the typed name matches one of them, ignoring case and outer spaces, saving should be unavailable and the dialog should say why beside the text box. Callers that pass no names must get what they get today.

Run creates the form, shows it modally and returns _nome when the result is OK, or null otherwise. It takes no arguments, so the dialog knows nothing about the profiles that exist. The only judgements on the typed text are the check for an empty string in mioBtnGravaPerfil_Click and the one in mioTbNomePerfil_TextChanged, which sets the button's Enabled to the opposite of string.IsNullOrEmpty. Any text with at least one character is therefore good enough.

That is a gap for a dialog whose whole job is to name something new. If a profile called "Vendas" exists and the user types "Vendas", the button is on and Run returns "Vendas" like any fresh name. The caller then has to refuse it, overwrite the old profile or store a second one under the same name. What callers do at that point still has to be checked, but by then the dialog is gone and the typed text with it.

The dialog is the right place to catch this, because it already gives feedback on every keystroke by switching the button. What it lacks is the list of names. I don't want the form to fetch profiles itself: it only collects a string today, and tying it to wherever profiles are stored would give it a second job. The caller probably has the names at hand, so it should pass them in.

So Run gets a second form taking an IEnumerable<string>, and the parameterless one calls it with null. An IEnumerable lets the caller give an array, a list or a query without converting. I keep the parameterless method as a real method and don't turn the new argument into an optional one, so code already compiled against it still finds it. With null, the form's list stays empty, no name can match, and the button follows the same empty-or-not rule as now.

The names are copied into a list owned by the form, trimmed on the way in, by DefineNomesExistentes. Copying means a lazy sequence is walked once, before the dialog opens, and not on each keystroke. Null entries are skipped, since a profile without a name cannot clash with typed text and trimming one would throw.

For the match I ignore case and outer spaces. "Vendas", "vendas" and "Vendas " look like the same profile to someone picking from a list, and allowing them side by side is the confusion I want to prevent. I use OrdinalIgnoreCase so that the answer does not depend on the culture of the machine. Trimming applies only to the comparison: the text the dialog hands back is still what the user typed, spaces included, because altering it would change results nobody asked to change.

Turning the button off silently would be worse than the present state in one respect: the user would see a name in the box, a dead button and no explanation. There has to be a visible reason. A warning label below the box is the obvious option, but it would mean moving controls or growing the window, also for callers that pass no names. An ErrorProvider puts an icon next to the box and shows its message as a tooltip, without touching the layout. It also comes from System.Windows.Forms, which is already imported.

The provider needs a container, and the form already declares a components field that starts as null. InitializeComponent will now create the Container and hand it to the provider, so the form's Dispose override presumably releases it along with everything else in there. I set ContainerControl to the form and use NeverBlink. Someone typing "Vendas 2" passes through "Vendas" on the way, and an icon that flashes for that instant would be a nuisance, whereas a still one just appears and goes.

Taking concrete values, suppose the caller passes "Vendas" and "Caixa". When the box holds "vendas ", the present handler sees a string that is not empty and sets Enabled to true, so Run can return "vendas ". With the new lines, NomeEmUso trims it to "vendas", finds "Vendas", and the handler sets the error text and Enabled to false. When the box holds "Vendas 2", nothing matches, the error text becomes an empty string, which removes the icon, and the button comes on.

The empty box deserves care. Clearing the text turns the button off today and must keep doing so, but it is not a clash and should show no icon. The handler therefore tests for emptiness first and asks NomeEmUso only when there is text. That order matters if the caller's list happens to hold a blank name, which would otherwise match an empty box. A box of only spaces does match such a blank entry once trimmed, and refusing it there is right; without such an entry it is accepted as it is now.

The handler runs only when the text changes, so whatever state the button has when the window opens is not affected by this work. I leave that alone on purpose, since it concerns every caller and not just the ones that supply names. Handling both at once would blur what the parameterless call promises.

The message is a Portuguese literal held in a constant. The button caption comes from MioResources, and ideally this text would too, but that needs a new resource entry elsewhere, so it should move there when the strings are next extended. I word it without accented letters so that it does not depend on how the source is encoded. The comment at the top also has to change, because it says typing simply toggles the button and says nothing of names in use.

A test should pin down the matching first: same name, different case, outer spaces on either side, a longer name that merely starts with an existing one, a null entry and a null sequence. It should then check that the button and the error text move together, and that going from a clash to an empty box leaves the button off and the icon gone. By hand, I would open the dialog once to confirm that the margin to the right of the box has room for the icon.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog asking for a new profile's name and hands that name back to the caller. Run
- * opens the form and waits for it to close. Typing in the text box toggles the save button.
- * Clicking it stores the text in _nome, and because the button carries DialogResult.OK, the dialog
- * then closes and Run returns that stored name.
+ * opens the form and waits for it to close, optionally given the profile names already in use.
+ * Typing in the text box toggles the save button, which stays off, with an error icon beside the
+ * box, while the name is one of those in use. Clicking the button stores the text in _nome, and
+ * because it carries DialogResult.OK, the dialog then closes and Run returns that stored name.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Forms.Common;
@@ -22,6 +24,10 @@
         private MioTextBox mioTbNomePerfil;
         private MioLabel mioLblNomePerfil;
         private MioBotao mioBtnGravaPerfil;
+        private ErrorProvider errNomePerfil;
+        private const string MensagemNomeEmUso = "Nome em uso por outro perfil.";
+        // Names that may not be chosen again, without outer spaces. Empty when the caller gave none.
+        private readonly List<string> _nomesExistentes = new List<string>();
         public string _nome = "";
 
         public frmGravaPerfil()
@@ -35,7 +41,19 @@
 
         public static string Run()
         {
+            return Run(null);
+        }
+
+        /// <summary>
+        /// Asks for the new profile's name and does not let the user save one already in use.
+        /// </summary>
+        /// <param name="nomesExistentes">Profile names already in use; null when nothing is to be
+        /// checked.</param>
+        /// <returns>The name as typed, or null when the dialog is closed without saving.</returns>
+        public static string Run(IEnumerable<string> nomesExistentes)
+        {
             frmGravaPerfil form = new frmGravaPerfil();
+            form.DefineNomesExistentes(nomesExistentes);
             form.ShowDialog();
             // Any close other than OK, such as the window's close box, yields null.
             return (form.DialogResult == DialogResult.OK) ? form._nome : null;
@@ -52,10 +70,45 @@
             }
         }
 
+        private void DefineNomesExistentes(IEnumerable<string> nomes)
+        {
+            if (nomes == null)
+            {
+                return;
+            }
+            foreach (string nome in nomes)
+            {
+                if (nome != null)
+                {
+                    _nomesExistentes.Add(nome.Trim());
+                }
+            }
+        }
+
+        // Case and outer spaces do not make a name different.
+        private bool NomeEmUso(string nome)
+        {
+            string procurado = nome.Trim();
+            foreach (string existente in _nomesExistentes)
+            {
+                if (string.Equals(existente, procurado, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void mioTbNomePerfil_TextChanged(object sender, System.EventArgs e)
         {
-            // Turns the button off whenever the box becomes empty.
-            mioBtnGravaPerfil.Enabled = !string.IsNullOrEmpty(mioTbNomePerfil.Text);
+            string nome = mioTbNomePerfil.Text;
+            bool vazio  = string.IsNullOrEmpty(nome);
+            bool emUso  = !vazio && NomeEmUso(nome);
+
+            // An empty message takes the error icon away.
+            errNomePerfil.SetError(mioTbNomePerfil, emUso ? MensagemNomeEmUso : "");
+            // Turns the button off whenever the box becomes empty or holds a name in use.
+            mioBtnGravaPerfil.Enabled = !vazio && !emUso;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +125,9 @@
             this.mioTbNomePerfil = new QuabeLor.Forms.Common.MioTextBox();
             this.mioLblNomePerfil = new QuabeLor.Forms.Common.MioLabel();
             this.mioBtnGravaPerfil = new QuabeLor.Forms.Common.MioBotao();
+            this.components = new System.ComponentModel.Container();
+            this.errNomePerfil = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errNomePerfil)).BeginInit();
             this.SuspendLayout();
             // 
             // mioTbNomePerfil
@@ -123,6 +179,11 @@
             this.mioBtnGravaPerfil.UseVisualStyleBackColor = true;
             this.mioBtnGravaPerfil.Click += new System.EventHandler(this.mioBtnGravaPerfil_Click);
             // 
+            // errNomePerfil
+            // 
+            this.errNomePerfil.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errNomePerfil.ContainerControl = this;
+            // 
             // frmGravaPerfil
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -134,6 +195,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmGravaPerfil";
+            ((System.ComponentModel.ISupportInitialize)(this.errNomePerfil)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
